A touch on an ObjectView should belong to one config from start to finish. Today each phase asks DeviceReport for whichever config is current at that moment. If the current config changes while a finger is down, the config that handled the selection never learns the touch has moved or ended. A different config then gets a move or end for a touch it never saw begin.

The begin, move and end of such a touch, cancellation included, should all reach the config that was current when it began. Touches on other nodes, and touches without such a history, should behave as they do now.

I start with how an ObjectView touch travels through the layer. When it begins, the layer calls OnItemSelected on whatever DeviceReport.GetCurrentConfig() returns. When it moves, the layer asks DeviceReport again and calls OnTouchMoved on that answer. When it ends, it asks a third time and calls HandleTouchEnded. Three lookups serve one gesture, and nothing ties their results together.

That is only correct if the current config cannot change while a finger is on the screen. The accessor's name suggests the opposite: there is a current config because there can be another one. The first call is also named OnItemSelected, and selecting an item is just the kind of action that could plausibly lead to a different config taking over. I still have to check which selections really do that, but the layer should not depend on none of them doing so.

A concrete sequence shows the fault. Say config A is current and a touch with id 5 lands on an ObjectView. A gets OnItemSelected. While the finger is down, B becomes current. Under the present lines the next move goes to B.OnTouchMoved and the lift goes to B.HandleTouchEnded. A has seen a beginning and never an end, and B has seen an end with no beginning. Whatever A set up for the touch, perhaps a pressed look or a drag in progress, probably stays as it was.

With the new lines, the same touch records A at the beginning, under id 5. The move looks up id 5, finds A and calls A.OnTouchMoved, and the lift calls A.HandleTouchEnded. B hears nothing about that finger. If a second touch, id 6, begins on an ObjectView after the switch, it records B and stays with B, so two fingers down at once can rightly belong to two different configs.

The other branch of each handler already behaves the way I want. For a node that is not an ObjectView, the layer calls TouchesMoved or TouchesEnded on tmp.Target, so the receiver comes from the tracker and not from some global state. The ObjectView branch is the odd one out, because its receiver is not the target. I want to give it the same kind of stable owner and leave the node branch exactly as it is.

One alternative is to ignore moves and ends once the current config differs from the first one. That would spare B the stray events, but A would still never learn that the touch finished, which is the more harmful half. Another is to send the end to both configs, which hands B an event it has no context for. Remembering the first receiver fixes both halves with one rule.

I also consider storing the config on the tracker, since the tracker is already found by touch. That would mean changing a type that lives elsewhere, for a concern that belongs to this layer's dispatching. A small table in HomeLayer keeps the rule next to the three places that need it. I key it by the touch's Id, which identifies a finger from the moment it goes down until it lifts.

For the stored value I use a small private class, ObjectViewTouchReceiver, holding three callbacks bound to the config. The layer only ever needs three operations from a config in this role, so binding them keeps the stored thing narrow and spares the file from naming the config's type, which it never does today. The callbacks capture the config in a local variable, so they cannot drift to a later one. Capturing DeviceReport.GetCurrentConfig() inside the lambdas instead would quietly bring the bug back, which is why the lookup happens once, outside them.

Order matters at the beginning. The receiver has to be in the table before TouchBegan is called, because the selection itself may be what switches the config. If I stored it afterwards by asking DeviceReport again, I would record B in exactly the case I am trying to fix. So the new lines create the receiver, store it, and only then deliver the event.

I make the table static. FindTouchHandler and ReleaseTouch are called on SceneNode itself, so the registry of trackers outlives any one layer. CreateScene is a static factory that GameAppDelegate calls, and nothing in its shape prevents a second layer from being created. If a new layer takes over while a finger is down, a table held per instance would be empty and the remaining events would again go to the wrong config. A shared table follows the lifetime of the trackers it accompanies.

There is a case where no receiver is recorded: a tracker whose target is an ObjectView but which some other code registered. Today that touch goes to the current config. I keep that by having the lookup build a receiver for the current config when the id is unknown. It is not stored, because the layer did not see the touch begin and has no basis for claiming who owns it.

Cleanup belongs beside SceneNode.ReleaseTouch. That call runs for each ended touch whether or not a tracker was found, and removing the receiver there gives it the same guarantee. Dictionary.Remove does nothing for an id that is absent, so touches on ordinary nodes need no extra condition. Cancelled touches already use OnTouchesEnded, so they are covered too, and the constructor comment should mention it. Should an end never arrive, the leftover entry is overwritten if the same id begins again on an ObjectView.

The visible effects are limited. When the current config stays put, every event reaches the same method of the same config as before, with the same TouchEvent contents. When it changes mid-touch, the first config now receives moves and an end after it has stopped being current. That is the purpose, but it is worth checking that HandleTouchEnded copes with being called at that point. GameAppDelegate still calls CreateScene with a window and gets a CCScene back.

A test should drive the handlers with two distinguishable configs. Begin on an ObjectView under A, switch to B, then move and end, and expect A to receive all three events and B none. A variant should do the switch inside A's OnItemSelected, since that pins down the storing order. Further cases are a cancel in place of the end, two fingers begun on either side of a switch, a tracker registered elsewhere that still reaches the current config, and an id used again after its end, which must go to the config current at its new beginning.

@@ -1,12 +1,15 @@
 /*
  * Builds a home scene whose layer holds a vertically flipped root node scaled to the screen's
  * shorter side, and routes touches to nodes inside it. A touch that begins is hit-tested,
- * registered with SceneNode, and then dispatched. ObjectView targets go to the current
- * DeviceReport config, and other nodes receive the touch events themselves. Later move and end
- * events find the registered tracker by touch, and every ended or cancelled touch is released. A
+ * registered with SceneNode, and then dispatched. A touch on an ObjectView belongs to the
+ * DeviceReport config that is current when it begins, and that config also gets its move and end
+ * events, even if another config has become current meanwhile. Other nodes receive the touch
+ * events themselves. Later move and end events find the registered tracker by touch, and every
+ * ended or cancelled touch is released. A
  * per-frame update watches the gamepad Back button and invokes the application's resume action
  * once per press.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CocosSharp;
@@ -38,6 +41,48 @@
 		/// </summary>
 		private bool escapePressed;
 		private CCEventListenerTouchAllAtOnce listener;
+		/// <summary>
+		/// Receivers of the ObjectView touches that are currently down, by touch id. Static like the
+		/// tracker registry in SceneNode, so a touch keeps its receiver even if another HomeLayer
+		/// gets its later events.
+		/// </summary>
+		private static readonly Dictionary<int, ObjectViewTouchReceiver> objectViewReceivers = new Dictionary<int, ObjectViewTouchReceiver>();
+
+		/// <summary>
+		/// One config, reduced to the three callbacks that a touch on an ObjectView needs. Holding
+		/// on to it keeps the begin, move and end events of one touch with one config.
+		/// </summary>
+		private class ObjectViewTouchReceiver
+		{
+			private readonly Action<TouchEvent> began;
+			private readonly Action<TouchEvent> moved;
+			private readonly Action<TouchEvent> ended;
+
+			public ObjectViewTouchReceiver(Action<TouchEvent> began, Action<TouchEvent> moved, Action<TouchEvent> ended)
+			{
+				this.began = began;
+				this.moved = moved;
+				this.ended = ended;
+			}
+
+			public void TouchBegan(TouchEvent touchEvent)
+			{
+				began(touchEvent);
+			}
+
+			public void TouchMoved(TouchEvent touchEvent)
+			{
+				moved(touchEvent);
+			}
+
+			/// <summary>
+			/// Also used for cancelled touches, which share the ended path.
+			/// </summary>
+			public void TouchEnded(TouchEvent touchEvent)
+			{
+				ended(touchEvent);
+			}
+		}
 
         public SceneNode GetRootNode()
         {
@@ -86,11 +131,40 @@
             listener.OnTouchesBegan = OnTouchesBegan;
             listener.OnTouchesMoved = OnTouchesMoved;
             listener.OnTouchesEnded = OnTouchesEnded;
-            // Cancelled touches share the ended path, so their trackers are still released.
+            // Cancelled touches share the ended path, so their trackers and ObjectView receivers
+            // are still released.
             listener.OnTouchesCancelled = OnTouchesEnded;
             this.AddEventListener(listener);
             // Runs UpdateControllers every frame to poll the gamepad.
             this.Schedule(UpdateControllers);
+		}
+
+		/// <summary>
+		/// Binds a receiver to the config that is current now. The config is looked up once, outside
+		/// the callbacks, so the receiver does not follow a later change of the current config.
+		/// </summary>
+		private static ObjectViewTouchReceiver CreateReceiverForCurrentConfig()
+		{
+			var config = DeviceReport.GetCurrentConfig();
+			return new ObjectViewTouchReceiver(
+				e => config.OnItemSelected(e),
+				e => config.OnTouchMoved(e),
+				e => config.HandleTouchEnded(e));
+		}
+
+		/// <summary>
+		/// Returns the receiver remembered when the touch began. A touch that was registered
+		/// elsewhere has none, so its events go to the current config.
+		/// </summary>
+		private static ObjectViewTouchReceiver FindObjectViewReceiver(CCTouch touch)
+		{
+			ObjectViewTouchReceiver receiver;
+			if (objectViewReceivers.TryGetValue(touch.Id, out receiver))
+			{
+				return receiver;
+			}
+			// Not stored: this layer did not see the touch begin, so it cannot tell who owns it.
+			return CreateReceiverForCurrentConfig();
 		}
 
 		public void OnTouchesBegan(List<CCTouch> touches, CCEvent theEvent)
@@ -137,7 +211,11 @@
                         {
                             if (node is BriroVia.ObjectView)
                             {
-                                DeviceReport.GetCurrentConfig().OnItemSelected(new TouchEvent(new ValueBoxer[] { SceneNode.FindTouchHandler(tmp, TouchPhase.TouchPhase.Began) }));
+                                // Remembered before the event is delivered, because handling the
+                                // selection may itself switch the current config.
+                                ObjectViewTouchReceiver receiver = CreateReceiverForCurrentConfig();
+                                objectViewReceivers[tmp.Id] = receiver;
+                                receiver.TouchBegan(new TouchEvent(new ValueBoxer[] { SceneNode.FindTouchHandler(tmp, TouchPhase.TouchPhase.Began) }));
                             }
                             else
                             {
@@ -157,7 +235,9 @@
 				if (tmp != null) {
 					if (tmp.Target is BriroVia.ObjectView)
 					{
-						DeviceReport.GetCurrentConfig().OnTouchMoved(new TouchEvent(new ValueBoxer[] {tmp}));
+						// Goes to the config that saw the touch begin, which may no longer be the
+						// current one.
+						FindObjectViewReceiver(touch).TouchMoved(new TouchEvent(new ValueBoxer[] {tmp}));
 					}
 					else
 					{
@@ -174,7 +254,8 @@
 				if (tmp != null) {
 					if (tmp.Target is BriroVia.ObjectView)
 					{
-						DeviceReport.GetCurrentConfig().HandleTouchEnded(new TouchEvent(new ValueBoxer[]{tmp}));
+						// The config that saw the touch begin also learns that it is over.
+						FindObjectViewReceiver(touch).TouchEnded(new TouchEvent(new ValueBoxer[]{tmp}));
 					}
 					else
 					{
@@ -184,6 +265,9 @@
 				// Released whether or not a tracker was found, so no touch stays registered after
 				// it ends.
 				SceneNode.ReleaseTouch (touch);
+				// The receiver goes with the tracker, so a reused touch id starts afresh. Touches on
+				// other nodes have no entry, and removing a missing id does nothing.
+				objectViewReceivers.Remove(touch.Id);
 			}
 		}
 
